The best-score list is only partly covered. One test adds 500 and then 900 to an empty list, and another fills the list to eighteen entries with a score that beats them all. Three cases are not checked. The first is a score that has to go between two existing entries. The second is a score too low to enter a full list. The third is a low score entering a list that still has room. A slip in the insertion order or in the cap would go unnoticed. The eighteen stored entries are also built by an inline loop that other tests cannot reuse.

The level-end test prepares the savedtimes file by hand. It fills a string array of eighteen with a loop, giving 10_p0 up to 180_p17, and writes it with File.WriteAllLines to BulletRide_Data/savedtimes.txt. That sets up a full list before the run's score arrives. After the level end the test checks three things. The file still has eighteen lines, the new score is at index 0 followed by 180_p17, and 20_p1 is last. So the lowest entry, 10_p0, has dropped out.

The scores test covers the other side with an empty list. It calls NewScore(500f) and then NewScore(900f), and checks that ShowBestScores draws "1) 900_----" and "2) 500_----". After Application.Quit it expects the file to hold exactly "900_nd" and "500_nd", and after LoadScores it expects bestScores[1].name to be "nd".

These two tests share a weakness. Every new score lands at one end of the list. In the empty-list case, 900 arrives after 500 and is larger, so the list could be built by sorting everything each time or by placing the newest at the top. Both give the same result. In the full-list case the new score is the largest, so it also goes to the top. No test makes a score go into the middle, so insertion that only handles the ends would pass.

The cap is only seen from one side. It is checked when the newcomer wins and the lowest stored entry is pushed out. It is never checked when the newcomer is the loser. That is a full list and a score below 10_p0. The list should then stay as it was, with the newcomer left out rather than kept as a nineteenth line. Nor is there a check that a list with room accepts a score below everything already stored, rather than treating "lower than all" as "not good enough".

I want three new cases, one per gap. A middle insertion starts from an empty list and adds 500, 900 and then 700. The drawn list should read "1) 900_----", "2) 700_----", "3) 500_----". After quitting, the file should hold "900_nd", "700_nd", "500_nd" in that order. Under the present tests nothing asserts where 700 goes. With the new case, a 700 drawn first or last fails.

The full-list case writes the same eighteen entries as the level-end test, starts a level and adds NewScore(5f). ShowBestScores should still draw "1) 180_p17" and end with "18) 10_p0", with no nineteenth line for the 5. After quitting the file should still have eighteen lines, running from 180_p17 down to 10_p0, with no "5_nd" among them. I start the rider at z = -200, as the scores test does, and run only one step. That way the level end is never reached and nothing but NewScore touches the list.

The short-list case writes three entries, 10_p0, 20_p1 and 30_p2, and adds 5. After quitting, the file should read "30_p2", "20_p1", "10_p0", "5_nd". After LoadScores, bestScores[0].name should be "p2" and bestScores[3].name should be "nd". This also shows that names other than the ---- placeholder survive the save unchanged, because only ---- turns into nd.

Two of these cases need the same setup as the level-end test, a savedtimes file of stored entries. Copying the three-line loop twice more would add two more places that must agree on the path and the entry format. So I move it into a static helper on the test class. The helper takes a count and writes 10_p0 up to (10 × count)_p(count − 1) in ascending order, as the old loop did. The level-end test then calls it with 18, and its comment about 10_p0 up to 180_p17 stays true. With 18 the helper writes exactly the lines the loop wrote, so the level-end assertions on best[1] being 180_p17 and best[17] being 20_p1 keep the same input.

One alternative is to widen the existing scores test by adding a 700 there. That would shift the expected "2) 500_----" to "3) 500_----" and change its file assertion. The result would be one long test covering two ideas, and the middle-insertion check would be mixed into the speed checks. I would rather leave that test untouched and give each behaviour its own Fact, so a failure names the rule that broke.

Starting order matters in the tests that use the file. The level-end test writes savedtimes before BuildTrack, and the stored entries are in effect when the level runs. So the new tests also write the file before StartLevel and rely on the same loading at level start, rather than calling LoadScores first. That avoids loading the list twice. The existing scores test calls LoadScores only after Quit, to read the file back, and I use it the same way in the short-list case.

There are two edge cases. First, the existing empty-list test shows that Quit writes only the entries given to NewScore and not the running score of the level. Its file after quitting holds exactly two lines even though the level had accumulated a score. So in my tests the running score does not enter the list, and the counts I expect are exact: eighteen in the full case, four in the short one. Second, the float scores print as plain integers here, 5 as "5" and 700 as "700", just as 900 prints as "900_nd" in the existing test. So the expected strings follow the format already in use.

Each new test quits through Application.Quit, as the scores test and the ghost test do. Quitting also saves the rider's path, but that file lies in a different folder and does not affect the savedtimes checks. None of the new cases expects an error in the log, so Dispose's log check stays as it is and no Host.log.Clear is needed.

I also reword the class summary, which lists what these tests cover. It now says that the best list stays highest first and holds at most eighteen entries. These are the two rules the new cases pin down. Nothing else in the file changes. Nothing outside the test class depends on it, and the new helper is static and private to the class, so no other code is affected.

@@ -9,13 +9,25 @@
 /// <summary>
 /// Drives the example level through whole scenarios and checks the scene afterwards: segments built
 /// ahead of the rider and removed behind it, music stems chosen by speed and by the vent segment,
-/// results and best scores written to PlayerPrefs and the savedtimes file, a recorded path replayed
-/// as a ghost, set pieces, camera image effects, the direction gizmo and the singleton lookup. Each
+/// results and best scores written to PlayerPrefs and the savedtimes file, where the best list
+/// stays highest first and holds at most eighteen entries, a recorded path replayed as a ghost,
+/// set pieces, camera image effects, the direction gizmo and the singleton lookup. Each
 /// test places the rider or sets its velocity, advances with typed input through the base class,
 /// then reads engine state, the drawn HUD strings or the host log.
 /// </summary>
 public class LevelTests : Game
 {
+	/// <summary>
+	/// Writes count stored best scores to the savedtimes file, 10_p0 up to (10 × count)_p(count − 1),
+	/// in ascending order as an earlier session might have left them.
+	/// </summary>
+	static void WriteSavedScores(int count)
+	{
+		string[] saved = new string[count];
+		for (int i = 0; i < count; i++) saved[i] = (10 * (i + 1)) + "_p" + i;
+		File.WriteAllLines("BulletRide_Data/savedtimes.txt", saved);
+	}
+
 	[Fact]
 	public void LevelGenerationBuildsTheNextSegmentAndRemovesTheOldOne()
 	{
@@ -65,9 +77,7 @@
 	{
 		// Eighteen stored entries, 10_p0 up to 180_p17, so the list is already full before this
 		// run's score is added.
-		string[] saved = new string[18];
-		for (int i = 0; i < 18; i++) saved[i] = (10 * (i + 1)) + "_p" + i;
-		File.WriteAllLines("BulletRide_Data/savedtimes.txt", saved);
+		WriteSavedScores(18);
 		PlayerControl pc = BuildTrack();
 		// Jumps the rider to the level's end trigger.
 		pc.transform.position = new Vector3(0f, 0f, 575f);
@@ -105,6 +115,29 @@
 	}
 
 	[Fact]
+	public void ScoreBelowAFullBestListIsLeftOut()
+	{
+		// The list is full at eighteen entries, and a new score under its lowest, 10_p0, does not
+		// make it in.
+		WriteSavedScores(18);
+		StartLevel(0f, 0f, -200f);
+		Run("1");
+		Scores scores = Find<Scores>("GameLogic");
+		scores.NewScore(5f);
+		scores.ShowBestScores();
+		Assert.Contains("1) 180_p17", Engine.drawn);
+		Assert.Contains("18) 10_p0", Engine.drawn);
+		Assert.DoesNotContain("19) 5_----", Engine.drawn);
+		Application.Quit();
+		string[] best = File.ReadAllLines("BulletRide_Data/savedtimes.txt");
+		// The file keeps its eighteen lines, unchanged from 180_p17 down to 10_p0.
+		Assert.Equal(18, best.Length);
+		Assert.Equal("180_p17", best[0]);
+		Assert.Equal("10_p0", best[17]);
+		Assert.DoesNotContain("5_nd", best);
+	}
+
+	[Fact]
 	public void ScoresGrowWithSpeedAndTheBestAreListedAndNamedOnQuit()
 	{
 		PlayerControl pc = StartLevel(0f, 0f, -200f);
@@ -132,6 +165,41 @@
 		Assert.Equal(new[] { "900_nd", "500_nd" }, File.ReadAllLines("BulletRide_Data/savedtimes.txt"));
 		scores.LoadScores();
 		Assert.Equal("nd", scores.bestScores[1].name);
+	}
+
+	[Fact]
+	public void NewScoreBetweenTwoOthersIsListedInItsPlace()
+	{
+		StartLevel(0f, 0f, -200f);
+		Run("1");
+		Scores scores = Find<Scores>("GameLogic");
+		scores.NewScore(500f);
+		scores.NewScore(900f);
+		scores.NewScore(700f);
+		scores.ShowBestScores();
+		// 700 is added last but drawn second, between 900 and 500.
+		Assert.Contains("1) 900_----", Engine.drawn);
+		Assert.Contains("2) 700_----", Engine.drawn);
+		Assert.Contains("3) 500_----", Engine.drawn);
+		Application.Quit();
+		Assert.Equal(new[] { "900_nd", "700_nd", "500_nd" }, File.ReadAllLines("BulletRide_Data/savedtimes.txt"));
+	}
+
+	[Fact]
+	public void ScoreBelowAShortBestListJoinsAtTheBottom()
+	{
+		// Three stored entries leave room, so even a score under all of them is kept, last.
+		WriteSavedScores(3);
+		StartLevel(0f, 0f, -200f);
+		Run("1");
+		Scores scores = Find<Scores>("GameLogic");
+		scores.NewScore(5f);
+		Application.Quit();
+		// Stored names stay as they were; only the ---- placeholder becomes nd.
+		Assert.Equal(new[] { "30_p2", "20_p1", "10_p0", "5_nd" }, File.ReadAllLines("BulletRide_Data/savedtimes.txt"));
+		scores.LoadScores();
+		Assert.Equal("p2", scores.bestScores[0].name);
+		Assert.Equal("nd", scores.bestScores[3].name);
 	}
 
 	[Fact]
